Design-time code serialization of a data-bars cards column only carries what the column's 11-argument constructor accepts. Settings that belong to the bars themselves are left out, so a column customised in the designer can come back with default bars once the generated code runs. Please make those settings survive. Columns with nothing beyond the constructor values to save should keep the compact constructor-only form, and the constructor signature must stay as it is.

The converter answers a request for an InstanceDescriptor by finding the 11-argument constructor and handing it, with the collected values, to CreateNewInstanceDescriptor. The header comment says outright that only the shared column fields plus WrapLine go in and that no bar-specific settings do. Nothing in that call tells the serializer that something is left over. The helper is inherited and takes only the constructor and the values, so it probably builds a descriptor that counts as complete, which is the framework default. A serializer that gets a complete descriptor writes the constructor expression and stops there.

The framework already has a way to express this: InstanceDescriptor has a constructor with a third argument, isComplete. When it is false, the code serializer creates the object from the constructor and then writes the remaining properties as assignments. That fits better than a longer constructor call, because a wider signature would have to exist on StiDataBarsCardsColumn, and the lookup goes by exact parameter types. It also means the converter does not need to know the names of the bar settings, which matters if more are introduced later.

I don't want to mark every descriptor incomplete, since that would turn each plain column into a local variable plus assignments for no gain. So the converter should first ask whether anything outside the constructor needs saving. TypeDescriptor lists the properties, and ShouldSerializeValue is the same question the designer asks, honouring default-value attributes and ShouldSerialize methods. I skip the eleven properties the constructor covers, named with nameof so a rename breaks the build and not the output, and I skip properties whose serialization visibility is Hidden, because the designer never writes them.

Take a column with Key "c1", Expression "Sum(Sales.Total)", WrapLine true and every other property at its default. Today it goes through CreateNewInstanceDescriptor, and it still does afterwards, with the same arguments. Now give the same column one visible bar setting that differs from its default. Today the result is again just the constructor and the eleven values, so the setting is lost. Afterwards the constructor and values are identical, but IsComplete is false, and the serializer goes on to write the setting. Anyone who merely calls Invoke on the descriptor gets an object built from the same arguments either way.

There are a few edges. A visible property with no declared default generally reports that it should be serialized, so a column having one always takes the incomplete form; that is more verbose but correct. A read-only property marked for content serialization has the same effect, and I leave it in because its contents would otherwise be lost. In the incomplete form the serializer may also assign properties the constructor already set, which is redundant but harmless. What still has to be checked is that the bar settings on the column are public and not hidden from designer serialization, and that the inherited helper does nothing beyond building the descriptor, since the incomplete branch bypasses it.

StiDataBarsCardsColumn names this converter in its TypeConverter attribute, so the class name and the overrides stay put. A test should convert a column whose non-constructor properties all sit at declared defaults and expect IsComplete to be true, then change one bar setting and expect false with eleven unchanged arguments. A third case should change only a constructor-covered value, such as Height, and expect the descriptor to stay complete. The header comment also needs to describe the new behaviour, because its present wording would mislead.

@@ -1,8 +1,9 @@
 /*
  * Turns a data-bars cards column into an InstanceDescriptor for its 11-argument constructor, so
  * design-time code serialization can recreate it. CanConvertTo advertises InstanceDescriptor as a
- * target. ConvertTo passes only the shared column fields plus WrapLine, with no bar-specific
- * settings, and looks up the constructor by exact parameter types.
+ * target. ConvertTo passes the shared column fields plus WrapLine, and looks up the constructor by
+ * exact parameter types. The constructor takes no bar-specific settings, so when any of those need
+ * saving the descriptor is marked incomplete and the serializer writes them as assignments.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,32 @@
 {
     internal class StiDataBarsCardsColumnConverter : StiMeterConverter
     {
+        // Properties that the constructor used in ConvertTo already restores.
+        private static readonly string[] constructorProperties = new string[]
+        {
+            nameof(StiDataBarsCardsColumn.Key), nameof(StiDataBarsCardsColumn.Expression), nameof(StiDataBarsCardsColumn.Label),
+            nameof(StiDataBarsCardsColumn.HorAlignment), nameof(StiDataBarsCardsColumn.VertAlignment), nameof(StiDataBarsCardsColumn.Height),
+            nameof(StiDataBarsCardsColumn.TextFormat), nameof(StiDataBarsCardsColumn.Visibility), nameof(StiDataBarsCardsColumn.VisibilityExpression),
+            nameof(StiDataBarsCardsColumn.ForeColor), nameof(StiDataBarsCardsColumn.WrapLine)
+        };
+
+        // True when the designer would save a property that the constructor does not take.
+        private static bool HasSettingsOutsideConstructor(StiDataBarsCardsColumn col)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(col))
+            {
+                if (property.SerializationVisibility == DesignerSerializationVisibility.Hidden || Array.IndexOf(constructorProperties, property.Name) >= 0)
+                {
+                    continue;
+                }
+                if (property.ShouldSerializeValue(col))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, global::System.Type destinationType)
         {
             // Advertising InstanceDescriptor here is what makes the designer request it from
@@ -45,6 +72,12 @@
 
                 if (constructorInfo != null)
                 {
+                    // An incomplete descriptor makes the serializer write the remaining properties
+                    // after the constructor call.
+                    if (HasSettingsOutsideConstructor(col))
+                    {
+                        return new InstanceDescriptor(constructorInfo, values, false);
+                    }
                     return CreateNewInstanceDescriptor(constructorInfo, values);
                 }
             }
